PlayerSelectBox's LateUpdate is hard to follow because the same small decisions are written out several times. The "is a character chosen" test appears three times in two slightly different spellings. The off-screen portrait position is rebuilt in three places. The B-or-X back check is copied twice. The hand's GameObject is reached through the finger's parent every time it is used. The connected/unconnected toggling is written twice, and one assignment repeats a value that was set moments earlier. I'd like this tidied so each rule is stated once and reads plainly. What players see and hear must not change at all.

LateUpdate does all of the per-player work of the select screen in one long pass. It toggles the connected and unconnected panels, takes over the hand, and finds the character under the finger. It also handles A, B and X in both browsing and help mode, swaps and slides the portrait, and tints the name text. The logic is sound, but several of its rules are written out more than once. Each copy is a place where a later change can miss one of the twins.

The clearest case is the emptiness test on charString. It appears as `charString != string.Empty && charString.Length> 0` in the A handler, and as `charString.Length > 0 && charString != string.Empty` before the sprite load and again before the Lerp. Both halves of each test say the same thing: for a non-null string, a length above zero and inequality with the empty string are equivalent. charString starts as string.Empty and is only ever given a charName or string.Empty, so the length check alone decides it. I want one small HasChar method returning `charString.Length > 0`. I deliberately don't use string.IsNullOrEmpty. That would quietly change what happens if the field ever held null. Today a null would throw at `.Length`, and I'm not trying to change that.

The off-screen position `new Vector3(Screen.width, 0)` is built in Start, in the character-change block, and as the Lerp target when nothing is chosen. It is one idea, "parked to the right", so it belongs in one place. OffScreenPos has to stay a method rather than a cached field because Screen.width can change at runtime. The current code reads it fresh every time, and a method keeps that.

The back check `Controls.ButtonDown("B", playerNum) || Controls.ButtonDown("X", playerNum)` appears once for leaving help mode and once for undoing a selection. BackPressed wraps it. The help-mode exit is also three nested ifs: h.help, then the back buttons, then `!MoveSetGuide.inst.Active()`. I can collapse these into one condition joined by &&. Short-circuiting keeps the evaluation order exactly as it is now. The buttons are only polled while h.help is true, and Active() is only asked after a back press. The comment about leaving help mode only while the guide is hidden moves onto that single if.

The A handler gets the same treatment. Today it tests the button, then, inside that, whether a character is under the finger. Joining these as `Controls.ButtonDown("A", playerNum) && HasChar()` keeps the order and removes a nesting level.

The hand's text is set by a four-line if/else on h.help. That becomes one conditional expression. Since `+` binds tighter than `?:`, `h.help ? "?" : "P" + playerNum` gives "?" or "P1", "P2" and so on, the same as now.

There is one truly redundant line. On confirming a pick, the code runs `desiredImagePos = highlightedImagePos;`. In the browsing branch, charString is cleared each frame and only becomes non-empty inside the loop over CharSelectBox.allChars. The same iteration sets highlightedImagePos, copies it into desiredImagePos, and sets selBox. So whenever the A handler gets past HasChar, desiredImagePos already equals highlightedImagePos. The reassignment does nothing, and I replace it with a short comment saying why. I leave the selBox null check alone. It is equally implied by HasChar here, but it is cheap and protects the timer write if the loop is ever changed.

The connected/unconnected pair is written twice, once with false/true before the early return and once with true/false after it. A ShowConnected(bool) helper reads Connected() once into a local and sets both objects from it, then returns if the player is absent. Further down, `charImage.enabled = Connected();` asks the joystick manager a second time. At that point the method has already returned for a disconnected player, so I assign the local instead. I leave Start's lone `connectedObject.SetActive(false)` as it is. It does not touch unconnectedObject, so routing it through the helper would change behaviour.

`finger.transform.parent` is reached three more times for its gameObject, plus once for the Hand component. I keep a local handObject and get Hand from it. GetComponent on the GameObject returns the same component as on its transform. The re-parenting step moves h to this box's parent, not the finger, so the finger's parent is still the same hand and the local stays valid after that block.

The two Lerp branches differ only in their target, so I pick the target once and Lerp once. desiredImagePos is a Vector2 and OffScreenPos returns a Vector3. Unity defines implicit conversions both ways, so the conditional needs an explicit `(Vector3)desiredImagePos`. That yields z = 0, the same as the implicit conversion the current Lerp call performs. For example, with nothing under the finger and a 1920-wide screen, the target is (1920, 0, 0) before and after the change. At 60 fps the factor is about 0.0167 × 36 ≈ 0.6 in both versions. Suppose a character's sprite sits at local (-300, 50) and the player hovers it. Then desiredImagePos becomes (-300, 50), the Lerp target is (-300, 50, 0), and the portrait moves 60% of the way there per frame, just as now. The existing comment about the 0.6 factor and the snap below about 36 fps stays true because the expression is unchanged. The name colour's if/else becomes `new Color(1, 1, 1, selected ? 1f : 0.5f)`: alpha 0.5 while browsing and 1 once locked in, as before.

Nothing other code relies on changes name or meaning. allPlayers, playerNum, selected, charString and Connected() all stay public as they are. The character-select screen probably walks allPlayers, and the menu tests look boxes up by playerNum. The helpers are private and add no serialized fields, so scenes and prefabs are unaffected. The comments about the off-screen start, about charString persisting while selected, and about a new character snapping the image off-screen all still describe the code.

A test should pin the behaviours that the merged conditions could disturb. Pressing A over a character must set selected and leave the portrait target at that character's position. Pressing A over nothing must do nothing. B or X in help mode must clear help only when the move guide is inactive. B or X while selected must unselect and show the hand again. The portrait should also head to the right edge whenever charString is empty.

@@ -20,6 +20,26 @@
 	{
 		return JoystickManager.PlayerActive(playerNum);
 	}
+	// True while the finger is over a character or one is locked in.
+	bool HasChar()
+	{
+		return charString.Length > 0;
+	}
+	// Where the portrait waits, off-screen to the right, before sliding in.
+	static Vector3 OffScreenPos()
+	{
+		return new Vector3(Screen.width, 0);
+	}
+	// B and X both back out, of a selection or of help mode.
+	bool BackPressed()
+	{
+		return Controls.ButtonDown("B", playerNum) || Controls.ButtonDown("X", playerNum);
+	}
+	void ShowConnected(bool connected)
+	{
+		connectedObject.SetActive(connected);
+		unconnectedObject.SetActive(!connected);
+	}
 	void Awake()
 	{
 		// In a loaded scene every Awake runs before any Start, so the reset here never drops a box
@@ -37,20 +57,19 @@
 		charImage.enabled = false;
 		desiredImagePos = charImage.transform.localPosition;
 		// Starts off-screen to the right and slides in.
-		charImage.transform.localPosition = new Vector3(Screen.width, 0);
+		charImage.transform.localPosition = OffScreenPos();
 	}
 	Vector2 highlightedImagePos;
 	void LateUpdate()
 	{
-		if (!Connected())
+		bool connected = Connected();
+		ShowConnected(connected);
+		if (!connected)
 		{
-			connectedObject.SetActive(false);
-			unconnectedObject.SetActive(true);
 			return;
 		}
-		connectedObject.SetActive(true);
-		unconnectedObject.SetActive(false);
-		Hand h = finger.transform.parent.GetComponent<Hand>();
+		GameObject handObject = finger.transform.parent.gameObject;
+		Hand h = handObject.GetComponent<Hand>();
 		h.playerNum = playerNum;
 		// Moves the hand out from under this box and draws it last, so it renders above every box.
 		if(h.transform.parent.parent == transform)
@@ -58,10 +77,10 @@
 			h.transform.parent = transform.parent;
 			h.transform.SetAsLastSibling();
 		}
-		charImage.enabled = Connected();
+		charImage.enabled = connected;
 		if (!selected)
 		{
-			finger.transform.parent.gameObject.SetActive(true);
+			handObject.SetActive(true);
 			Vector2 fPos = finger.transform.position;
 			// Cleared every frame and set again only while the finger is over a character. The
 			// first box under the finger wins.
@@ -81,45 +100,29 @@
 				}
 			}
 			Text t = h.transform.Find("Text").GetComponent<Text>();
-			if (h.help)
+			t.text = h.help ? "?" : "P" + playerNum;
+			// In help mode, A opens the move guide instead of selecting.
+			if (Controls.ButtonDown("A", playerNum) && HasChar())
 			{
-				t.text = "?";
-			}
-			else
-			{
-				t.text = "P" + playerNum;
-			}
-			// In help mode, A opens the move guide instead of selecting.
-			if (Controls.ButtonDown("A", playerNum))
-			{
-				if(charString != string.Empty && charString.Length> 0)
+				if (h.help)
 				{
-					if (h.help)
+					MoveSetGuide.inst.Do(charString.ToLower(), playerNum);
+				}
+				else
+				{
+					if (selBox != null)
 					{
-						MoveSetGuide.inst.Do(charString.ToLower(), playerNum);
+						selBox.selectTimer = 0.7f;
 					}
-					else
-					{
-						if (selBox != null)
-						{
-							selBox.selectTimer = 0.7f;
-						}
-						selected = true;
-						desiredImagePos = highlightedImagePos;
-						Tools.PlaySound("Voice/" + charString, 1);
-					}
+					// The highlight loop above has already pointed desiredImagePos at this character.
+					selected = true;
+					Tools.PlaySound("Voice/" + charString, 1);
 				}
 			}
-			if (h.help)
+			// Help mode is left only while the guide is not showing.
+			if (h.help && BackPressed() && !MoveSetGuide.inst.Active())
 			{
-				if (Controls.ButtonDown("B", playerNum) || Controls.ButtonDown("X", playerNum))
-				{
-					// Help mode is left only while the guide is not showing.
-					if (!MoveSetGuide.inst.Active())
-					{
-						h.help = false;
-					}
-				}
+				h.help = false;
 			}
 		}
 		else
@@ -127,10 +130,10 @@
 			
 			// While selected, charString keeps its last value, because the clearing above runs
 			// only when not selected.
-			finger.transform.parent.gameObject.SetActive(false);
-			if (Controls.ButtonDown("B", playerNum) || Controls.ButtonDown("X", playerNum))
+			handObject.SetActive(false);
+			if (BackPressed())
 			{
-				finger.transform.parent.gameObject.SetActive(true);
+				handObject.SetActive(true);
 				selected = false;
 			}
 		}
@@ -139,32 +142,18 @@
 		if (charString != prevString)
 		{
 			prevString = charString;
-			charImage.transform.localPosition = new Vector3(Screen.width, 0);
-			if (charString.Length > 0 && charString != string.Empty)
+			charImage.transform.localPosition = OffScreenPos();
+			if (HasChar())
 			{
 				charImage.sprite = Resources.Load<Sprite>("Characters/" + charString.ToLower());
 			}
 		}
-		if (charString != string.Empty && charString.Length > 0)
-		{
-			// The factor is 0.6 per frame at 60 fps and reaches 1, snapping outright, below about
-			// 36 fps.
-			charImage.transform.localPosition = Vector3.Lerp(charImage.transform.localPosition, desiredImagePos, Time.deltaTime * 36);
-		}
-		else
-		{
-			charImage.transform.localPosition = Vector3.Lerp(charImage.transform.localPosition, new Vector3(Screen.width, 0), Time.deltaTime * 36);
-		}
+		Vector3 imageTarget = HasChar() ? (Vector3)desiredImagePos : OffScreenPos();
+		// The factor is 0.6 per frame at 60 fps and reaches 1, snapping outright, below about
+		// 36 fps.
+		charImage.transform.localPosition = Vector3.Lerp(charImage.transform.localPosition, imageTarget, Time.deltaTime * 36);
 		charNameText.text = charString;
-		
-		if (!selected)
-		{
-			// Half alpha while browsing, full once locked in.
-			charNameText.color =  new Color(1, 1, 1, 0.5f);
-		}
-		else
-		{
-			charNameText.color = new Color(1, 1, 1, 1);
-		}
+		// Half alpha while browsing, full once locked in.
+		charNameText.color = new Color(1, 1, 1, selected ? 1f : 0.5f);
 	}
 }
